Screen fades in the GUI manager do not cope with being started while another fade is still running. A new fade snaps the plane to fully clear or fully black before it starts, which shows up as a flash. The old tween keeps writing the alpha alongside the new one. An old fade from black can give input back halfway through a new fade to black. Calling FadeToState twice in a row switches state twice.

A new fade should take over smoothly from wherever the plane currently is. Callbacks should only run when the screen really ends up in the state they expect. Repeated state fades should cause a single switch, to the latest target.

FadeScreen always starts a fresh LeanTween value tween on the fade plane's GameObject. The start point is fixed by direction: 0 for a fade to black and 1 for a fade from black. Nothing records whether a tween is already running. Each call captures its own fadeToBlack and onComplete in the completion lambda, and the fade from black is what sets blocksRaycasts back to false and turns navigation events on again. FadeToState chains two of these: a fade to black whose callback calls GoToState and then a fade from black.

With one fade at a time this works. It breaks as soon as two fades overlap. Take a fade from black that is halfway, with the plane at alpha 0.5, and some code calls FadeScreen(true). The new call sets the alpha to 0, so the whole scene is visible for a frame. Both tweens then write fadePlane.alpha every frame, and the value on screen depends on which one LeanTween updates last. When the older fade from black finishes, its completion sets blocksRaycasts to false and re-enables navigation. That happens while the newer fade is still heading to black, which is the window the doc comment says must stay non-interactive.

The other direction is just as bad. If a fade to black at alpha 0.6 is interrupted by FadeScreen(false), the older tween still completes later and runs its onComplete. That callback is written on the assumption that the screen is black, but the screen is no longer black. In FadeToState's case it would switch the view while the player can see it, which breaks the promise in that method's own comment.

FadeToState has its own form of the problem. Two calls in quick succession, for example a double submit on a menu button, start two fades to black. Each has a callback that calls GoToState and starts a fade from black. The vignette state lists itself as an allowed next state, so calling FadeToState("vignette") twice from chapterSelection enters vignette once and then again from vignette. That is two switches where one was meant, followed by two fade-from-black tweens fighting over the alpha.

The fix I want is for the manager to own a single fade at a time. I keep the id of the running tween in a field, with -1 meaning idle, and the direction of that fade in a bool. Before starting a new fade, FadeScreen cancels the running tween with LeanTween.cancel on that id. The cancelled tween's completion never runs, so it cannot hand input back early or fire a stale callback. The new tween starts from fadePlane.alpha instead of the fixed 0 or 1, so a takeover at 0.5 continues from 0.5. I read the id from the LTDescr that setOnComplete returns, and the completion sets the field back to -1.

I considered LeanTween.cancel on the whole fadePlane.gameObject, since the tweens are attached to it already. The id is more precise. It only touches the fade tween and does not assume that nothing else ever tweens on that object. I also considered scaling the duration by the remaining distance. I leave the requested duration as it is: the callers all pass 1 or the default, and changing timing would be a separate decision.

Callbacks need a clear rule once fades can replace each other. I move them into a list of pending callbacks, in request order. When the replacing fade goes the same way, the earlier callbacks stay in the list and run when the new fade completes. The screen still reaches the state they were waiting for, so a FadeScreen(true) that lands on top of a FadeToState still gets the state switch done under black. When the replacing fade goes the opposite way, the earlier callbacks are dropped. They expect an end state that will not happen now, and running work meant for a black screen after the screen clears is exactly what has to be avoided. For the same reason, any state switch still waiting for black is cancelled along with them.

Running the list needs some care, because the callbacks themselves start fades. SwitchToPendingState calls FadeScreen(false), for example. On completion I first set the id to -1. Then I copy the list into an array, clear the list, and invoke the copy in order. A callback that starts a new fade therefore finds no tween to cancel, and its own callbacks go into a fresh list rather than the one being walked. If a later callback in the same batch starts a fade the other way, it supersedes the one just begun, which is the same rule as everywhere else.

For FadeToState I keep the target in a pendingState field instead of capturing it in a lambda. If a switch is already waiting for black, a new call only replaces the target and returns, so the latest request wins and there is exactly one switch. Otherwise it starts the fade to black with SwitchToPendingState as the callback. That callback reads the target, clears the field, calls GoToState and fades back in.

One ordering detail matters. FadeToState must start the fade before it stores the target. If the screen is in the middle of a fade from black, the new fade to black is an opposite-direction takeover and clears pendingState. Storing the target afterwards keeps it. Once the switch has happened the field is null again, so a call made during the fade back in starts a fresh transition instead of being folded into one that already finished.

The input rules stay the same. A fade to black blocks raycasts and navigation at its start, and only a completed fade from black gives them back. With cancellation, "completed" now means the fade that actually won.

A start from the current alpha does change one corner case. FadeScreen(false) on a plane that is already clear used to jump to opaque and fade out, which is a full black flash. Now it stays clear for the duration and then runs its callback. The new behaviour fits the task. Start sets the alpha to 1 before its first FadeScreen(false, 1), so the opening fade-in is unchanged, and a normal fade to black from a clear screen still runs from 0 to 1.

Two examples. Under the present lines, FadeToState("vignette") twice from chapterSelection gives two fades to black, two GoToState("vignette") calls and two fades from black. Under the new lines it gives one fade to black, one GoToState("vignette") and one fade from black. Under the present lines, FadeScreen(true) at alpha 0.5 of a fade from black sets the alpha to 0, then re-enables input when the old tween ends. Under the new lines the fade rises from 0.5 and input stays blocked.

The fields need System.Collections.Generic for the List, so that import comes with the change. isFading still only reads the alpha, and its comment stays true. A test should pin down that an overlapping fade never produces a frame at the opposite extreme, that a same-direction takeover still runs the earlier callback once the plane reaches the target, that an opposite-direction takeover never runs it, and that two quick FadeToState calls with different targets end in the second state after exactly one switch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -42,6 +43,23 @@
     /// </summary>
     public bool isFading => fadePlane.alpha > 0;
 
+    /// <summary>
+    /// Id of the running fade tween, or -1 when no fade is running.
+    /// </summary>
+    int fadeTweenId = -1;
+    /// <summary>
+    /// Direction of the running fade. Only meaningful while fadeTweenId is not -1.
+    /// </summary>
+    bool fadingToBlack;
+    /// <summary>
+    /// Callbacks waiting for the running fade to finish, in the order they were requested.
+    /// </summary>
+    readonly List<System.Action> pendingFadeCallbacks = new List<System.Action>();
+    /// <summary>
+    /// State that FadeToState switches to once the screen is black, or null when no switch is waiting.
+    /// </summary>
+    string pendingState;
+
 
     [Header("Parc UI")]
     public ParcUIManager parcUI;
@@ -97,11 +115,14 @@
     public void FadeToState(string stateName) 
     {
         // The state switch happens only once the screen is fully black, so the change is never
-        // seen.
-        FadeScreen(true, 1, ()=> {
-            GoToState(stateName);
-            FadeScreen(false, 1);
-        });  
+        // seen. If a switch is already waiting for the black screen, the newest target replaces
+        // it instead of starting a second switch.
+        bool switchAlreadyPending = pendingState != null;
+        // The fade starts before the target is stored: taking over a fade from black clears any
+        // waiting switch, and that must not erase this one.
+        if(!switchAlreadyPending)
+            FadeScreen(true, 1, SwitchToPendingState);
+        pendingState = stateName;
     }
 
     public bool IsInState(string stateName) 
@@ -118,24 +139,41 @@
     /// </summary>
     public void FadeScreen(bool fadeToBlack, float duration = 1, System.Action onComplete = null) 
     {
-        float from = fadeToBlack ? 0f : 1;
+        // Starts from wherever the plane is, so taking over a running fade causes no jump.
+        float from = fadePlane.alpha;
         float to = fadeToBlack ? 1f : 0;
+
+        if(fadeTweenId != -1) {
+            // The new fade replaces the running one instead of fighting it for the plane's alpha.
+            // The cancelled tween never completes, so it cannot give input back early.
+            LeanTween.cancel(fadeTweenId);
+            fadeTweenId = -1;
+            if(fadingToBlack != fadeToBlack) {
+                // The replaced fade went the other way: its callbacks expected the screen to end
+                // up in the opposite state, so they are dropped along with any waiting switch.
+                pendingFadeCallbacks.Clear();
+                pendingState = null;
+            }
+        }
+        fadingToBlack = fadeToBlack;
+        if(onComplete != null)
+            pendingFadeCallbacks.Add(onComplete);
         
         if(fadeToBlack) {
             fadePlane.blocksRaycasts = true;
             EventSystem.current.sendNavigationEvents = false;
         }
 
-        LeanTween.value(fadePlane.gameObject, (float alpha)=> {
+        fadeTweenId = LeanTween.value(fadePlane.gameObject, (float alpha)=> {
             fadePlane.alpha = alpha;
         }, from, to, duration).setOnComplete(()=> {
+            fadeTweenId = -1;
             if(!fadeToBlack) {
                 fadePlane.blocksRaycasts = false;
                 EventSystem.current.sendNavigationEvents = true;
             }
-            if(onComplete != null)
-                onComplete();
-        });   
+            RunPendingFadeCallbacks();
+        }).id;
     }
 
     public Vector2 GetMousePos() 
@@ -194,6 +232,31 @@
         }
     }
 
+    /// <summary>
+    /// Runs the waiting callbacks of the fade that just completed, in request order.
+    /// </summary>
+    void RunPendingFadeCallbacks() 
+    {
+        // Copied first so that a callback starting a new fade gets a fresh list for its own
+        // callbacks.
+        var callbacks = pendingFadeCallbacks.ToArray();
+        pendingFadeCallbacks.Clear();
+        foreach(var callback in callbacks)
+            callback();
+    }
+
+    /// <summary>
+    /// Called once the screen is black after FadeToState: switches to the latest requested state,
+    /// then fades back in.
+    /// </summary>
+    void SwitchToPendingState() 
+    {
+        string stateName = pendingState;
+        pendingState = null;
+        GoToState(stateName);
+        FadeScreen(false, 1);
+    }
+
     public void OpenPauseMenu() {
         pauseView.Open(msm.IsInState("park"));
     }
